Windows opened through the UI root all stay active on top of each other, even though they are full-screen windows that cover whatever lies beneath. Asking for a window that is already open loads a second copy of it onto the stack. When the top window closes, nothing changes for the windows below it. The root should manage these windows as a real stack. Only the top window should be live. Reopening a window should bring the existing one back to the top with the new request. Closing a window, however that happens, should show the one underneath again.

Today the root keeps a plain `List<GameObject>` of the windows it has instantiated. `OpenWindow` builds the path `"FullShieldWindow/" + msg.menu`, loads the prefab, instantiates it under the root, adds it to the list and calls `Init` and `Requestor` on its `CustomBehavior`. `CloseTopWindow` drops null entries, destroys the last window and removes it. Every window in the list stays active the whole time. The list also has no record of which menu each window came from.

That causes two problems. First, these are full-shield windows. A window underneath another is hidden on screen, but it still renders, updates and reacts to whatever it listens for. With two or three windows deep, all of them are live. Second, nothing stops the same menu from being opened twice. If A is open, then B, then A again, the list becomes three instances: A, B and a fresh copy of A. All three are active. Closing the top one leaves B and the first A exactly as they were.

What I want is a proper stack. Each entry remembers the resource path it was loaded from, so I can recognise a window that is already open. I will wrap the path and the GameObject in a small private class and change the private list to hold those entries. The list is private and nothing outside the class touches it, so changing its element type is safe. I key on the full path string rather than on `msg.menu` itself. The path is already built by concatenation, so this works whatever type `menu` has.

Opening then works like this. I look for an entry with the same path. If there is none, I load the prefab first, and only then touch the stack. That way a missing prefab still logs "No window …" and returns without hiding anything. Next, if the current top is not the window being opened, I deactivate it. A reused window is taken out of its old position and activated. A new one is instantiated, parented and scaled exactly as before, and it keeps whatever active state the prefab gives it. I do not force new instances active, because the current code does not. Either way the entry goes to the end of the list. `Init` and `Requestor` then run on it with the new message, because a reopen request carries its own parameters and the window should show them.

For the example above, A then B then A now gives the list [B, A], with B inactive and A active and re-initialised. Closing the top destroys A and reactivates B. Under the current lines the same sequence gives [A, B, A'] with all three active, and closing the top leaves [A, B], both active.

Closing moves the pruning of destroyed entries into one helper. After the top is destroyed, a second helper reactivates the new top, if there is one. I considered making `CloseTopWindow` reveal the window below only when the list still has entries, but both paths need the same logic, so a shared `RevealTopWindow` is cleaner.

There is one case the close path cannot catch: a window that destroys itself instead of going through `OpenCloseWindow_Event`. Its entry stays in the list, and the window below stays hidden, until the next open or close. I add a `LateUpdate` check on the root. If the top entry's GameObject is now null, it prunes the list and reveals the new top. The check is one comparison per frame when nothing is open, so it is cheap. It only runs once Unity reports the object as destroyed, which is at the end of the frame the window called `Destroy`.

`PanelOut` also needs care. Today, with `closeAll` set, it loops `CloseTopWindow` until the list is empty. With the reveal step in place, that loop would briefly activate every window below just before destroying it, firing their enable hooks for nothing. So the close-all case now destroys every remaining window directly and clears the list. It guards against entries that are already destroyed. The single-window case still calls `CloseTopWindow`. The sound logic is untouched. The end result matches what callers get today: `PanelOut(true, false)` still leaves no windows, and `PanelOut(false, …)` on an empty stack still does nothing. I update its summary to say the windows beneath are not shown in between. The remark about end-of-frame destruction stays true, because it is still `Destroy`.

The `uiToui` summary says those event types "open the window that the FullShieldWindowMsg names". That is no longer the whole truth, so it should mention that an already open window is brought back to the top. The routing itself does not change. `OpenCloseWindow_Event` still closes the top, the two open types still open, and the default branch still goes to `MsgDispatch.SendMessage`. Messages such as 20480, which fall to the default branch, behave exactly as before.

Some edge cases. Reopening the window that is already on top must not deactivate and reactivate it, which is why the hide step compares the top entry against the found one. After this change, windows below the top are inactive, so anything they do in `Update` pauses until they are on top again. That is intended for full-shield windows, but a window that relied on running while covered would need to be checked; I expect none do. `CustomBehavior.Init` may now run more than once on the same instance. It is probably written to reset its view from the parameter, but that still has to be checked for windows that accumulate state in `Init`.

A test should pin down several things. Opening A then B leaves A inactive and B active. Opening A again leaves exactly two children under the root, with A active and B inactive. Closing the top reactivates B. Destroying the top window directly reveals the one beneath after the next `LateUpdate`. `PanelOut(true, false)` leaves no window entries. A missing prefab leaves the current top active.

@@ -22,7 +22,15 @@
     public GameObject SucceedEffect;
     public GameObject LoginPanel;
 
-    private readonly List<GameObject> windows = new List<GameObject>();
+    /// <summary>An open window and the resource path it was loaded from.</summary>
+    private class OpenedWindow
+    {
+        public string path;
+        public GameObject window;
+    }
+
+    /// <summary>The open windows, bottom first; only the top one is active.</summary>
+    private readonly List<OpenedWindow> windows = new List<OpenedWindow>();
 
     void Awake()
     {
@@ -32,6 +40,16 @@
         LoadFunctionLevel();
     }
 
+    /// <summary>A window that destroyed itself uncovers the one beneath it.</summary>
+    void LateUpdate()
+    {
+        if (windows.Count > 0 && windows[windows.Count - 1].window == null)
+        {
+            RemoveDestroyedWindows();
+            RevealTopWindow();
+        }
+    }
+
     /// <summary>The levels that open the features, from Resources/Config/FunctionLevel ("name level" a line).</summary>
     private void LoadFunctionLevel()
     {
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// OpenCloseWindow_Event closes the top window; SomeOneToFullShieldWindow_Event and CTRL_UI open
-    /// the window that the FullShieldWindowMsg names; every other type goes out on the bus.
+    /// the window that the FullShieldWindowMsg names, or bring it back to the top if it is open already;
+    /// every other type goes out on the bus.
     /// </summary>
     public void uiToui(Msgparam msg)
     {
@@ -66,17 +85,37 @@
 
     private void OpenWindow(FullShieldWindowMsg msg)
     {
-        GameObject prefab = Resources.Load("FullShieldWindow/" + msg.menu, typeof(GameObject)) as GameObject;
-        if (prefab == null)
-        {
-            Debug.LogWarning("No window " + msg.menu);
-            return;
-        }
-        GameObject window = Instantiate(prefab);
-        window.transform.parent = transform;
-        window.transform.localScale = Vector3.one;
-        windows.Add(window);
-        CustomBehavior behavior = window.GetComponent<CustomBehavior>();
+        string path = "FullShieldWindow/" + msg.menu;
+        RemoveDestroyedWindows();
+        OpenedWindow opened = windows.Find(w => w.path == path);
+        GameObject prefab = null;
+        if (opened == null)
+        {
+            prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("No window " + msg.menu);
+                return;
+            }
+        }
+        if (windows.Count > 0 && windows[windows.Count - 1] != opened)
+        {
+            windows[windows.Count - 1].window.SetActive(false);
+        }
+        if (opened != null)
+        {
+            windows.Remove(opened);
+            opened.window.SetActive(true);
+        }
+        else
+        {
+            GameObject window = Instantiate(prefab);
+            window.transform.parent = transform;
+            window.transform.localScale = Vector3.one;
+            opened = new OpenedWindow { path = path, window = window };
+        }
+        windows.Add(opened);
+        CustomBehavior behavior = opened.window.GetComponent<CustomBehavior>();
         if (behavior != null)
         {
             behavior.Init(msg.param);
@@ -86,22 +125,49 @@
 
     private void CloseTopWindow()
     {
-        windows.RemoveAll(w => w == null);
+        RemoveDestroyedWindows();
         if (windows.Count > 0)
         {
-            Destroy(windows[windows.Count - 1]);
+            Destroy(windows[windows.Count - 1].window);
             windows.RemoveAt(windows.Count - 1);
         }
-    }
-
-    /// <summary>Closes the open windows, or the top one (at the end of the frame, as Destroy does).</summary>
+        RevealTopWindow();
+    }
+
+    private void RemoveDestroyedWindows()
+    {
+        windows.RemoveAll(w => w.window == null);
+    }
+
+    private void RevealTopWindow()
+    {
+        if (windows.Count > 0)
+        {
+            windows[windows.Count - 1].window.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open windows, or the top one (at the end of the frame, as Destroy does).
+    /// Closing all of them does not show the windows beneath in between.
+    /// </summary>
     public void PanelOut(bool closeAll, bool playSound)
     {
-        do
+        if (closeAll)
+        {
+            foreach (OpenedWindow opened in windows)
+            {
+                if (opened.window != null)
+                {
+                    Destroy(opened.window);
+                }
+            }
+            windows.Clear();
+        }
+        else
         {
             CloseTopWindow();
         }
-        while (closeAll && windows.Count > 0);
         if (playSound)
         {
             Global.OpenCloseSound();
